When an entity action request or a shared entity holds an action type or feature category with no wire value, serialization throws only after that field's header is already written, leaving a key with no value in the output. The rejected field should contribute nothing; valid values must keep their current bytes.

Both enum blocks do things in the wrong order. Once the value is known to be non-zero, they call `WriteFieldHeader` and only then enter the switch that decides whether the value can be written at all. If no case matches, `ThrowEnumException` runs with the header already handed to the writer. Whatever reaches the destination from that failed write can then end in a key that promises a varint which never comes. The exception is right, but the half-written field is not.

I want the header to go out only from a case that has accepted the value. In the action type switch that means each of the two accepted cases writes the header and then its number. `SelectDialogChoice` keeps its literal 2, because nothing here proves that the member's own number is 2. The feature categories are simpler: 1, 2 and 3 each go out as their own number, so they can share one body that writes the header and the cast value. A range check ahead of the header would also work, but it would state the accepted set twice and the two could drift apart.

The `case 0` labels cannot be reached, since the enclosing `if` already filters out 0. Keeping them would mean either a body with no header or yet another header call, so they go. The default branches stay as they are, and the same call still throws. The comments that describe when the throw happens need to follow the new order. One visible side effect is that, if the exception text includes the writer position, as it probably does, that position is one byte lower.

An action type of 9 today emits 0x08 and then throws; afterwards it throws with nothing emitted for the field. A category of 7 today leaves 0x18 behind, and afterwards leaves nothing. Valid input is unchanged: action type 1 still gives 08 01 and category 2 still gives 18 02. Fields written earlier in the same message are still in the writer when the throw comes, so this does not make a failed write atomic. A test should pin the bytes for every accepted value, and check that a rejected value throws without leaving its field key at the end.

@@ -56,17 +56,16 @@
         // A value of 0 is left out, so a reader that finds no field 1 leaves EntityActionType at
         // whatever the new instance holds.
         if ((actionType) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             MeldaRa.Ecs.EntityActionType actionValue = actionType;
-            // Values 0 and 1 are written as their own numbers and SelectDialogChoice is written as
-            // 2. Any other value throws, and by then the header for field 1 is already in the
-            // stream.
+            // Value 1 is written as its own number and SelectDialogChoice is written as 2. Each
+            // accepted case writes the header for field 1 itself, so any other value throws before
+            // anything of this field is in the stream.
             switch (actionValue) {
-                case 0:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
                 case (MeldaRa.Ecs.EntityActionType) 1:
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
                     ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
                 case MeldaRa.Ecs.EntityActionType.SelectDialogChoice:
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
                     ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
                 default:
                     ProtoBuf.ProtoWriter.ThrowEnumException(writer, actionValue); break;
@@ -236,19 +235,15 @@
         }
         MeldaRa.Ecs.FeatureCategory category = entity.FeatureCategory;
         // Only numeric values 1 to 3 are written here, because 0 is filtered out first. Anything
-        // outside 0 to 3 throws after the field-3 header is already written.
+        // outside 0 to 3 throws before the field-3 header is written.
         if ((category) != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
             MeldaRa.Ecs.FeatureCategory categoryValue = category;
             switch (categoryValue) {
-                case 0:
-                    ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
                 case (MeldaRa.Ecs.FeatureCategory) 1:
-                    ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
                 case (MeldaRa.Ecs.FeatureCategory) 2:
-                    ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
                 case (MeldaRa.Ecs.FeatureCategory) 3:
-                    ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
+                    ProtoBuf.ProtoWriter.WriteInt32((int) categoryValue, writer); break;
                 default:
                     ProtoBuf.ProtoWriter.ThrowEnumException(writer, categoryValue); break;
             }
